The controls are only ever explained by the tutorial's three tool tips, on the inactive TutorialScreen. Once a player is past them, neither the main menu nor the game over screen offers any way to read them again. Someone who forgot how the double or super jump works has nowhere to look it up.

Add a "How to play" button to the main menu and to the game over screen. It should open a screen that shows the same tips one at a time, with previous and next buttons and a page count. Back should return to whichever screen opened it. The tip texts must stay identical to the tutorial's.

Today the only place the game explains its controls is the tutorial. Build makes an inactive TutorialScreen under Canvas and walks an inline array of three strings. For each string it makes an inactive ToolTip with a Text child and collects the ToolTips into a list for Tutorial. That array literal sits inside the foreach header, so nothing else in the file can reach the texts. The tutorial is probably shown only while a player is new. After that, no button under Canvas leads back to the tips. The main menu offers Play, Characters and Reset high score. The game over screen offers Retry and Characters.

The fix has two parts. The tip texts need to live in one place, and a new panel needs to show them again on demand. I move the three strings out of the foreach and into a private static readonly array, Tips, on GameScene. The tutorial loop then iterates Tips in the same order, so its ToolTips, their names and their Text children come out exactly as before. The new screen reads the same array. If a tip is ever reworded, both places change together, and the help screen cannot drift from what the tutorial teaches.

I considered reusing the TutorialScreen objects directly, for example by activating TutorialScreen from a menu button. I reject that. TutorialScreen and its ToolTips belong to Tutorial, which probably switches them on and off according to its own progress. Flipping them from outside could confuse that script, and its API is not something I want this builder to depend on. A separate inactive panel keeps the two features apart and needs nothing from any manager.

The new panel is built by a private helper, HowToPlay, which takes the tips. It makes an inactive HowToPlay object under Canvas, holding:
- a Title label,
- one inactive Page per tip, each with a Text child,
- a PageNumber label,
- Previous, Next and Back buttons.

The Back button uses the file's Button helper with a lambda. Previous and Next are made with a null onClick, which the helper already supports by leaving the button without a listener. Their listeners are added afterwards, because they call a show action that has to exist first.

The show action takes a page index. It activates only that page, writes "index + 1 / count" into PageNumber, and hides Previous on the first page and Next on the last. Hiding rather than disabling matters here. The file already relies on inactive objects staying out of Host.Show and not being pressable. So at the ends, the host simply does not offer a button that would step outside the pages. Previous and Next call show with the current index minus or plus one. Because the buttons are hidden at the ends, the index can never leave the range from 0 to the page count minus 1.

Returning to the opener is the other design point. The panel can be opened from two screens, so it cannot hard-code its way back. The helper returns a maker of open actions: given a screen, it produces a UnityAction. That action records the screen as the return target, hides the screen, resets to the first page and activates the panel. Back hides the panel and activates the recorded screen again. Build then needs only two lines: a "How to play" button on mainMenu using the action for mainMenu, and one on gameOver using the action for gameOver.

I leave Social and Cash alone. They sit beside the screens rather than inside them. Whether Social is showing at game over depends on GameStateManager, and I cannot reliably restore a state I did not record. Hiding only the opening screen and restoring only that screen is exact. The help panel simply appears where the opener was.

The help panel is built right after Social, so it becomes the last child of Canvas. The new buttons are appended after ResetHighScore and after the game over Characters button. Host walks Canvas depth first. Every existing object therefore keeps its relative order, and the only differences Host sees are the two new buttons and, while open, the panel's contents. The panel starts inactive, like the other panels made with false, so nothing of it shows until a "How to play" button is pressed.

A worked example. Today the main menu lists three buttons, and nothing shows the tips outside the tutorial. With the change, the main menu lists four.

Pressing "How to play" hides MainMenu and shows the panel with:
- "Tap a half of the screen: its runner jumps",
- the page number "1 / 3",
- only Next and Back as buttons.

Pressing Next twice reaches "Hold the second tap: super jump" with "3 / 3". At that point Next is hidden and Previous and Back remain. Pressing Back hides the panel and shows MainMenu again. Opening it later, from the game over screen, starts once more at "1 / 3", because every open resets to page 0. Back then restores GameOver rather than MainMenu, since the return target was replaced.

On edge cases, the return target starts as null, but that never matters. The panel can only become active through an open action, and every open action sets the target before activating. show(0) also runs once while the panel is still inactive, so that the page number and button states are right even before the first open.

With an empty tip array, the page count would read "1 / 0" and no page would show. Tips is a fixed array of three, so that cannot happen here. I state the assumption in the comment next to Tips rather than guarding it.

One risk is a manager reactivating mainMenu or gameOver while the panel is open. For example, GameStateManager probably shows the main menu on its own transitions. Every way out of the panel other than Back is hidden with the opener, so in practice the only live buttons are the panel's own and Social's. Review and Website do not change screens.

Two comments need mending. The file header says the Canvas buttons call the managers directly. The new buttons only switch panels, so the header now says buttons may also switch between panels. The tutorial loop's comment now says the texts come from Tips, which the help screen shares.

A test should check several things through Host:
- the main menu and game over screens each gain a "How to play" button after their existing ones,
- pressing it hides that screen and shows the first tip with "1 / 3" and no Previous,
- Next and Previous step through exactly the three tutorial texts, and Next vanishes on the last page,
- Back restores the screen that opened the panel, not the other one,
- the tutorial's ToolTips still carry the same three texts in the same order.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole scene in code before play starts: a camera carrying the effects, one object per
  * manager script, backdrop renderers, templates kept out of the live scene, and a UI tree under
- * Canvas whose buttons call the managers directly. Managers are made first so that listeners and
- * lambdas can capture them. Their fields are filled in at the end, once every object they point at
+ * Canvas whose buttons call the managers directly or switch between its panels. Managers are made
+ * first so that listeners and lambdas can capture them. Their fields are filled in at the end, once
+ * every object they point at
  * exists. Host.Launch calls Build before Engine.Play, and the engine sends Awake only in play
  * mode, so every reference is set before any Awake or Start reads it.
  */
@@ -26,6 +27,17 @@
     /// pressed, so UI built outside it never reaches the host.
     /// </summary>
     public static GameObject Canvas { get; private set; }
+
+    /// <summary>
+    /// The control tips in teaching order. The tutorial's tool tips and the How to play pages both
+    /// read this one array, so the two always show the same texts; it must never be empty.
+    /// </summary>
+    private static readonly string[] Tips =
+    {
+        "Tap a half of the screen: its runner jumps",
+        "Tap the same half again: double jump",
+        "Hold the second tap: super jump"
+    };
 
     public static void Build()
     {
@@ -173,9 +185,9 @@
 
         GameObject tutorialObject = Make("TutorialScreen", Canvas, false);
         List<GameObject> toolTips = new List<GameObject>();
-        // Each tip gets an inactive ToolTip with a Text child; the list keeps the tips' order for
-        // Tutorial.
-        foreach (string tip in new[] { "Tap a half of the screen: its runner jumps", "Tap the same half again: double jump", "Hold the second tap: super jump" })
+        // Each tip in Tips gets an inactive ToolTip with a Text child; the list keeps the tips'
+        // order for Tutorial. The How to play pages below read the same array.
+        foreach (string tip in Tips)
         {
             toolTips.Add(Make("ToolTip", tutorialObject, false));
             Label(toolTips[toolTips.Count - 1], "Text", tip);
@@ -197,6 +209,13 @@
         GameObject social = Make("Social", Canvas);
         Button(social, "Review", "Rate the game", gameState.OpenReview);
         Button(social, "Website", "Website", () => gameState.OpenUrl("https://example.com/"));
+
+        // How to play repeats the tutorial's tips one page at a time. Its button sits last on the
+        // main menu and on the game over screen; opening hides that screen and Back shows it again.
+        // Social and Cash are left as they are.
+        Func<GameObject, UnityAction> openHowToPlay = HowToPlay(Tips);
+        Button(mainMenu, "HowToPlay", "How to play", openHowToPlay(mainMenu));
+        Button(gameOver, "HowToPlay", "How to play", openHowToPlay(gameOver));
 
         // Inspector values
         sceneManager.deathClip = new AudioClip("death");
@@ -346,6 +365,58 @@
     }
 
     /// <summary>
+    /// Builds the inactive HowToPlay panel as the last child of Canvas: a title, one inactive Page
+    /// per tip with a Text child, a PageNumber label and Previous, Next and Back buttons. Returns a
+    /// maker of open actions: the action for a screen hides that screen, shows the panel at its
+    /// first page and makes Back hide the panel and show that screen again. Previous is hidden on
+    /// the first page and Next on the last, so neither can step outside the pages.
+    /// </summary>
+    private static Func<GameObject, UnityAction> HowToPlay(string[] tips)
+    {
+        GameObject panel = Make("HowToPlay", Canvas, false);
+        Label(panel, "Title", "How to play");
+        List<GameObject> pages = new List<GameObject>();
+        foreach (string tip in tips)
+        {
+            GameObject page = Make("Page", panel, false);
+            Label(page, "Text", tip);
+            pages.Add(page);
+        }
+        Text pageNumber = Label(panel, "PageNumber", "");
+        Button previous = Button(panel, "Previous", "Previous", null);
+        Button next = Button(panel, "Next", "Next", null);
+        int current = 0;
+        // Set by every open action before the panel turns active, so Back always has a target.
+        GameObject returnTo = null;
+        Action<int> show = index =>
+        {
+            current = index;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                pages[i].SetActive(i == index);
+            }
+            pageNumber.text = (index + 1) + " / " + pages.Count;
+            previous.gameObject.SetActive(index > 0);
+            next.gameObject.SetActive(index < pages.Count - 1);
+        };
+        previous.onClick.AddListener(() => show(current - 1));
+        next.onClick.AddListener(() => show(current + 1));
+        Button(panel, "Back", "Back", () =>
+        {
+            panel.SetActive(false);
+            returnTo.SetActive(true);
+        });
+        show(0);
+        return screen => () =>
+        {
+            returnTo = screen;
+            screen.SetActive(false);
+            show(0);
+            panel.SetActive(true);
+        };
+    }
+
+    /// <summary>
     /// One template per character, named after the enum value (CharType.Red gives Red, with sprite
     /// Red runner), holds both runners.
     /// </summary>
